On a phone, the header of a row on the patient payment page shows only the date, the row type and the amount. The name and pay method are dropped, so two payments made on the same day for the same amount look identical in the collapsed list. Phone users should see both values in the header without expanding the row, in smaller text below the existing three, with overlong text cut off at the end. A row with neither value should stay one line high, with no blank space below. The tablet header stays as it is.

CreatePhoneHeader builds a grid with three equal star columns and fills them with the date, the row type and the amount. Its own comment says that the phone layout drops the name and pay method columns. That is a sensible answer to a narrow screen, but it drops the information along with the columns: nothing in this header binds to either value, so a phone user has no hint in the collapsed row that they exist.

The cost shows when rows resemble each other. Take two payment rows with the same date, the same type and the same amount, one with Name "Patient A" and PayMethod "Check", the other with "Patient B" and "Cash". Today the phone header gives three labels for each row and all three pairs match, so the user has to open the rows to tell them apart, if the expanded part says it at all. With the second line, the first row reads "Patient A" and "Check" under its date and amount, and the other reads "Patient B" and "Cash".

The obvious alternative is to give the phone five columns as well. I reject that because five equal stars on a phone leave each column a fifth of the width, and the date, type and amount would all start to wrap or truncate. Putting the values in the collapsed part is also possible, but then they only appear after a tap, which defeats the purpose of a summary. A second line in the header keeps the three existing columns at their present width and costs only some height.

The height is what I want to be careful with. The grid has no row definitions now, so its single row is an implicit star row. I keep that for the first line by declaring it as Star explicitly and make the second row Auto, so it takes only what its visible labels need. If the container gives the header spare height, the first line still absorbs it, as the lone row does today.

Grid spacing would spoil this on its own. The default RowSpacing is not zero, and the grid reserves it between two defined rows even when the second one measures to nothing. A row without a name or pay method would then grow by a small unexplained gap. I set RowSpacing to 0 and put a little bottom padding on the detail labels instead, because that padding disappears together with a hidden label.

That leaves hiding the labels when they have no text. Statement rows probably have no pay method, and I do not want to rely on how each platform measures an empty label, since one of them may well reserve a full line of text. So each detail label carries a property trigger on its own Text that sets IsVisible to false when the text is empty. The trigger re-evaluates when the text changes, so a value that arrives or is cleared later shows or folds the label without further code.

Null needs the same treatment as empty text. My first thought is two triggers, one for each value, but they can interfere: when the text goes from empty to null, one trigger starts to apply while the other is undone, and undoing it can reset IsVisible to its default of true. It is simpler to have only one blank value. Setting TargetNullValue on the binding to string.Empty turns a null source into empty text, and a single trigger then covers both. Text made only of spaces still counts as text and keeps its line, which I accept.

For placement, the name starts in the first column and spans two, because it is likely to be the longer of the two values. The pay method sits in the third column, aligned to the end with 5 units of right padding, the same figure the phone header passes for the amount above it, so their right edges line up. The name gets 5 units on the left because this grid has no padding of its own and the text would otherwise touch the edge.

The new labels use the Small named size and no bold, so the first line remains the one the eye lands on. Both use tail truncation, which means a long name ends in an ellipsis and cannot push the header to three lines. The text colour comes from the colorLabel key through GetResource, as I expect the other header labels do, so the second line follows the same theme and needs no new resource.

I keep the detail label separate from CreateHeaderLabel. That method serves the full-size header cells, and teaching it about size, weight, padding and visibility would load it with switches that its present callers do not need. The paths Name and PayMethod should be the ones the tablet header binds, given that the phone comment speaks of dropping those columns. A detail label without a converter is right for them only if they are plain text, which is worth confirming against the row class.

One thing outside this code still has to be checked: whether ODCollapsableView sizes its header to the content or holds it at a fixed height. If it is fixed, the second line would squeeze the first. The comments need attention too, because the one about dropped columns would be misleading once the values appear on a line of their own, and the general description of the row should mention the phone's two lines.

A test should build the phone header and bind it to a few rows. With both values set, both detail labels are visible in grid row 1 and carry the bound text. With a name and a null pay method, only the name is visible. With both null, or both empty, neither is visible and the header measures the same height as three labels alone. Rebinding the same header from a filled row to a blank one and back should hide and show the labels again, which is the case the single trigger is there for.

@@ -2,7 +2,8 @@
  * Builds the page for editing a statement or a payment, and builds its collapsible list row
  * template in code. The constructors set a view model as the binding context. LoadRowTemplate then
  * puts together a header picked by device idiom and a body with a statement section and a
- * payment-splits section, each shown only when its bound data is present. Header labels bind to
+ * payment-splits section, each shown only when its bound data is present. The phone header puts the
+ * name and pay method on a second line, which folds away when both are blank. Header labels bind to
  * row properties by path, and every style, converter and control template here is fetched by key
  * through GetResource, which falls back from page to application resources.
  */
@@ -60,7 +61,8 @@
 
     #region Methods - row template
 
-    ///<summary>Builds one collapsable row of the list. The header shows the row summary and the collapsed part shows the statement or the payment splits.</summary>
+    ///<summary>Builds one collapsable row of the list. The header shows the row summary, on phones over up to two lines, and the collapsed part shows
+    ///the statement or the payment splits.</summary>
     private ODCollapsableView LoadRowTemplate() {
       ODCollapsableView collapsableView=new ODCollapsableView();
       // Both headers are built up front, and the cast to View returns whichever one matches the
@@ -110,10 +112,15 @@
       return grid;
     }
 
+    ///<summary>Shows the date, type and amount on the first line, and the name and pay method in smaller text on the second.</summary>
     private Grid CreatePhoneHeader() {
-      Grid grid=new Grid { Padding=new Thickness(0) };
-      // The phone layout drops the name and pay method columns, leaving three: date, type and
-      // amount.
+      // Without row spacing, a second line that has nothing to show adds no height.
+      Grid grid=new Grid { Padding=new Thickness(0),RowSpacing=0 };
+      // The first line takes any spare height. The second takes only what its visible labels need.
+      grid.RowDefinitions.Add(new RowDefinition { Height=GridLength.Star });
+      grid.RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
+      // A phone is too narrow for five columns, so only the date, type and amount get one. The
+      // name and pay method share these columns on the second line.
       for(int i=0;i<3;i++) {
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width=GridLength.Star });
       }
@@ -122,7 +129,23 @@
       grid.Children.Add(labelDate);
       grid.Children.Add(CreateHeaderLabel("RowType",(IValueConverter)GetResource("EnumToDescriptionConverter"),1));
       grid.Children.Add(CreateAmountLabel(2,5));
+      AddPhoneDetailLine(grid);
       return grid;
+    }
+
+    ///<summary>Adds the name and pay method to the second row of the phone header.</summary>
+    private void AddPhoneDetailLine(Grid grid) {
+      // The name is likely the longer text, so it spans the date and type columns.
+      Label labelName=CreateDetailLabel("Name",TextAlignment.Start,new Thickness(5,0,0,2));
+      Grid.SetRow(labelName,1);
+      Grid.SetColumn(labelName,0);
+      Grid.SetColumnSpan(labelName,2);
+      grid.Children.Add(labelName);
+      // The right padding matches the amount above, so the two line up.
+      Label labelPayMethod=CreateDetailLabel("PayMethod",TextAlignment.End,new Thickness(0,0,5,2));
+      Grid.SetRow(labelPayMethod,1);
+      Grid.SetColumn(labelPayMethod,2);
+      grid.Children.Add(labelPayMethod);
     }
 
     private Label CreateHeaderLabel(string path,IValueConverter converter,int column) {
@@ -158,6 +181,29 @@
       return label;
     }
 
+    ///<summary>Creates a small, single-line label for the second line of the phone header. It is hidden while its text is blank.</summary>
+    private Label CreateDetailLabel(string path,TextAlignment alignment,Thickness padding) {
+      Label label=new Label {
+        FontSize=Device.GetNamedSize(NamedSize.Small,typeof(Label)),
+        VerticalTextAlignment=TextAlignment.Center,
+        HorizontalOptions=LayoutOptions.FillAndExpand,
+        HorizontalTextAlignment=alignment,
+        LineBreakMode=LineBreakMode.TailTruncation,
+        Padding=padding,
+        TextColor=(Color)GetResource("colorLabel"),
+      };
+      // Hiding the label takes its padding away too, so the row can shrink to nothing.
+      Trigger triggerBlank=new Trigger(typeof(Label)) {
+        Property=Label.TextProperty,
+        Value=string.Empty,
+      };
+      triggerBlank.Setters.Add(new Setter { Property=VisualElement.IsVisibleProperty,Value=false });
+      label.Triggers.Add(triggerBlank);
+      // A null value becomes empty text, so the one trigger covers both.
+      label.SetBinding(Label.TextProperty,new Binding(path) { TargetNullValue=string.Empty });
+      return label;
+    }
+
     ///<summary>Phones use the shorter date format.</summary>
     private IValueConverter GetDateConverter() {
       return (IValueConverter)GetResource(Device.Idiom==TargetIdiom.Phone ? "ToShorterDateConverter" : "ToShortDateConverter");
